On a two-channel 87016 module, when channel 1 switches to type code 8, 9 or 12 under protocol 0, its boxes and label are not reset the way every other type change resets them. The new limits only clamp the old source values, and the old target values are resent unchanged. Channel 1 should get the same full-range reset as channel 0, with a matching label.

In UpdateLinearMap, a channel whose type code differs from the one recorded last time goes through the protocol 0 switch. That switch stores rangeL and rangeH for the channel and type, writes the type's full range into both the source and target boxes, and sets the channel's label. Codes 0 to 6, 10, 11 and 13 do this for both channel 0 and channel 1. Codes 8, 9 and 12 only have an `if ( i == 0 )` branch, so on channel 1 they store the limits and nothing else. The comment above the switch states this outright. It reads like a leftover rather than a design choice, since nothing else in the method treats channel 1 differently.

The result is a half-applied reset. change is still set to true, so UpdateLinear runs once after the loop. It reads channel 1's limits from the slot for the new code, clamps the old source boxes and sends the old target boxes as typed. Take an 87016 module with mapping enabled and channel 1 previously reset to type 0, so its boxes hold "-15" and "15". A later call with chType[1] = 9 stores [-5, 5] but leaves the boxes alone. UpdateLinear then swaps nothing, clamps the source to -5 and 5, and sends a = -5, b = 5, c = -15, d = 15. lbLinearCh1 still says "[-15.0, 15.0] mV". After the change, the same call writes "-5" and "5" into all four channel 1 boxes, sets lbLinearCh1 to "[a,b] must between [-5.0, 5.0] V", and sends -5, 5, -5, 5. That matches what channel 0 already gets for code 9.

I am adding an else branch to each of the three cases, mirroring the channel 0 branch with the channel 1 boxes and label. The texts and units stay as channel 0 has them, which keeps the existing "V" on code 12. I considered collapsing all these cases into a helper that picks the box set by channel. That would touch every case and blur a small, targeted fix, so I am keeping the file's repeated per-case style. The comment above the switch becomes false and has to say that every listed code now resets both channels. The part about unlisted codes stays as it is.

For edge cases: the branch only runs when i is above 0. That happens only when aiCh exceeds 1, and for modules whose ID contains "87016" each channel then takes its own code. For another module type every channel takes chType[0], so indexes above 0 write the channel 1 boxes. That was already true for the other codes, and those boxes are probably hidden unless the ID is exactly "87016". The first call still only records codes, and a call made while mapping is off and the link is online still does nothing. So the new branches run only on a real type change, exactly when the existing ones do.

A test should open a panel for an 87016 module with types { 0, 0 } and make a first UpdateLinearMap call. It should then call it with { 0, 9 } and check that channel 1's four boxes read "-5" and "5" and that the values sent for channel 1 are -5, 5, -5, 5. Repeating the test for codes 8 and 12 should give ±10 and ±150. Channel 0's boxes must stay untouched.

@@ -421,9 +421,10 @@
 							change = true;
 							// Protocol 0 table. Example: type 5 stores [-2.5, 2.5] and writes
 							// "-2.5" and "2.5" into both the source and target boxes. Codes 3 and
-							// 11, 4 and 10, and 6 and 13 share limits. Codes 8, 9 and 12 write
-							// only channel 0 boxes, and a code not listed leaves limits and boxes
-							// as they are while change stays true.
+							// 11, 4 and 10, and 6 and 13 share limits. Every listed code, 8, 9
+							// and 12 included, resets the boxes and label of the channel it
+							// belongs to, channel 0 or channel 1. A code not listed leaves limits
+							// and boxes as they are while change stays true.
 							if ( gIO.useProtocol < 1 )
 							{
 								// For mv, mA
@@ -584,6 +585,14 @@
 											txtTargetLow0.Text  = "-10";
 											this.lbLinearCh0.Text = "[a,b] must between [-10.0, 10.0] V";
 										}
+										else
+										{
+											txtSourceHigh1.Text = "10";
+											txtTargetHigh1.Text = "10";
+											txtSourceLow1.Text  = "-10";
+											txtTargetLow1.Text  = "-10";
+											this.lbLinearCh1.Text = "[a,b] must between [-10.0, 10.0] V";
+										}
 										break;
 									case 9:
 										rangeL[i, type] = -5;
@@ -596,6 +605,14 @@
 											txtTargetLow0.Text  = "-5";
 											this.lbLinearCh0.Text = "[a,b] must between [-5.0, 5.0] V";
 										}
+										else
+										{
+											txtSourceHigh1.Text = "5";
+											txtTargetHigh1.Text = "5";
+											txtSourceLow1.Text  = "-5";
+											txtTargetLow1.Text  = "-5";
+											this.lbLinearCh1.Text = "[a,b] must between [-5.0, 5.0] V";
+										}
 										break;
 									case 12:
 										rangeL[i, type] = -150;
@@ -607,6 +624,14 @@
 											txtSourceLow0.Text  = "-150";
 											txtTargetLow0.Text  = "-150";
 											this.lbLinearCh0.Text = "[a,b] must between [-150.0, 150.0] V";
+										}
+										else
+										{
+											txtSourceHigh1.Text = "150";
+											txtTargetHigh1.Text = "150";
+											txtSourceLow1.Text  = "-150";
+											txtTargetLow1.Text  = "-150";
+											this.lbLinearCh1.Text = "[a,b] must between [-150.0, 150.0] V";
 										}
 										break;
 								}//switch ( type )
